The initial-products report shows a quantity and an amount for each row, plus the overall sums, but nothing tells the reader how much weight a row carries. Anyone who wants to know which products make up most of the opening balance has to work it out by hand. Each row should also carry its percentage of the result's quantity and of its amount, to two decimals, available to the page as `qtyRate` and `totalRate`. Where a sum is zero, the share should stay blank. Existing columns, filters and summaries must stay as they are.

Today `Query` fills a `DataTable` from `Gp_IniProduct` and returns it untouched. The only extra the class offers on top of those rows is the pair of summaries registered for `qty` and `total`. A reader therefore gets the parts and the whole, but not the relation between them. For an opening balance that relation is usually the interesting thing, because a few products tend to hold most of the value, and sorting by amount gives only an order, not a proportion.

The place to add this is right after the table is filled and before it is handed back. At that point every row the command returned is present, so the denominator is the complete result for the current filters. The file header says the constructor turns on memory sorting, so a real column in the table should be sortable like any other. Working the share out in the page would probably mean seeing only the rows being rendered, and a percentage of one page is misleading.

I considered changing the command instead. All I can see of it here is the call with its name and parameters, not its body, and a change there has to be rolled out to each database separately, so a web build could meet an old procedure. A `DataColumn` expression built on `Sum(total)` is also tempting because it is one line. It gives me no clean way to round, though, and it stays live: if the base class copies or trims the table, the aggregate could be recalculated over fewer rows. Plain stored values keep what was computed over the full result.

Some examples settle the arithmetic. Take three rows whose `total` is 300, 100 and 100. Under the present lines the table comes back with just those amounts. Under the new ones the sum is 500 and `totalRate` holds 60, 20 and 20. If the same rows have `qty` 1, 1 and 1, each `qtyRate` is 33.33. Those add up to 99.99, which is the ordinary cost of rounding per row. I don't want to push the missing hundredth onto some arbitrary row, since that would make equal rows look different.

That rounding is also why I leave the new columns out of `AddSummaryItems`. A footer reading 99.99 would invite questions and tell nobody anything, as the answer is 100 by definition. The registered items remain `qty` and `total`, and the comment there should say that the omission is deliberate.

A zero sum needs care, because opening balances can contain negative corrections. With `qty` 5 and -5 the sum is 0 and a division would throw, so the column is added but its cells stay `DBNull`. The two measures are independent: if those same rows have `total` 120 and 80, `totalRate` is still 60 and 40. When signs are mixed but the sum is not zero, a share can be negative or above 100. That is arithmetically right, and I would rather show it than clamp it. An empty result simply gets two empty columns, so the table has the same shape whether or not rows were found.

On the value side, an amount cell may be `DBNull`. I count it as zero, so the row gets a share of 0 as long as the sum is non-zero. Everything is summed as `decimal`, which matters if the command returns floating-point columns: 0.1, 0.2 and -0.3 then cancel to exactly zero instead of leaving a tiny residue that would produce absurd percentages. Since `qty` and `total` are already registered for summaries, they are most likely numeric and always present. I rely on that and don't add a second code path for text.

If the command ever returns a column called `qtyRate` or `totalRate` itself, adding another would throw, so in that case I keep the command's own. The names are held in two constants because the page binds to them. The page creates the provider from its parameters and stores it in its context as `IniProductDataSource`; the constructor is unaffected, so that keeps working. Showing the shares still takes a grid column on the page. One thing has to be checked against the procedure: that it doesn't return parent and child rows, or a total row of its own, in one result, since either would be counted twice in the sum.

A test should pin down the 300/100/100 case, the three equal rows at 33.33, a zero sum leaving blanks in one column while the other is filled, a `DBNull` amount giving 0, an empty table that still gains both columns, and a table that already has `totalRate` keeping its values. It should also confirm that the original columns and the row order come back unchanged, because the calculation only ever writes to the columns it adds.

@@ -3,7 +3,8 @@
  * the DataTable to the memory provider base class. The constructor turns on memory sorting.
  * SetQueryParams copies filters from the page parameters into queryParams, and Query builds its
  * parameters only from queryParams, so a field that is not copied there does not reach the
- * command. The qty and total columns are registered for summaries.
+ * command. Query also adds the columns qtyRate and totalRate, which hold each row's percentage of
+ * the qty and total sums. The qty and total columns are registered for summaries.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -22,6 +23,10 @@
     [Serializable]
     public class IniProductDataProvider : MemoryDataProviderBase<IniProductPageParam>
     {
+        // Names of the share columns that Query adds. The page binds to them by these names.
+        private const string QtyRateField = "qtyRate";
+        private const string TotalRateField = "totalRate";
+
         /// <summary>
         /// The base constructor gets the session connection string and the page argument.
         /// </summary>
@@ -50,6 +55,45 @@
             queryParams.Parid = argument.Parid;
         }
 
+        /// <summary>
+        /// Adds a column with each row's percentage of the sum of amountField, to two decimals.
+        /// The cells stay empty when that sum is zero, because there is no share to give then.
+        /// </summary>
+        private static void AddShareColumn(DataTable dt, string amountField, string rateField)
+        {
+            // A share that the command returns itself is kept.
+            if (dt.Columns.Contains(rateField))
+            {
+                return;
+            }
+            dt.Columns.Add(rateField, typeof(decimal));
+
+            decimal sum = 0m;
+            foreach (DataRow row in dt.Rows)
+            {
+                sum += ToAmount(row[amountField]);
+            }
+            // Negative opening balances can cancel out the positive ones.
+            if (sum == 0m)
+            {
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal rate = ToAmount(row[amountField]) * 100m / sum;
+                row[rateField] = Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount cell as decimal. An empty cell counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
         protected override DataTable Query()
         {
 
@@ -71,12 +115,16 @@
                 // stays usable after that.
                 dt = dbObj.QueryDataTable("Gp_IniProduct", dbParams, commandTimeout: 3600);
             }
+            // The shares are based on all rows that the command returned for the current filters.
+            AddShareColumn(dt, "qty", QtyRateField);
+            AddShareColumn(dt, "total", TotalRateField);
             return dt;
         }
         /** 汇总 **/
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items) 
         {
-            // Summaries are requested only for qty and total.
+            // Summaries are requested only for qty and total. The share columns are left out on
+            // purpose: they are rounded per row, so their sum can miss 100 slightly.
             items.Add("qty");
             items.Add("total");
         }
